In play mode, an object whose shape comes from a non-convex MeshCollider does not behave as a physics body. It gets its Rigidbody and starts to fall, but Unity does not simulate such a mesh on a non-kinematic body, so it drops through floors and never bounces. Mesh-shaped objects, including those whose meshes sit on active child objects, should collide like any other body. It is acceptable that a hollow mesh then collides as its convex hull. Meshes that belong to a different Rigidbody further down, and colliders that are already convex, should stay as they are.

For every HEOCollider that gets past the filters, the loop calls AddRigibody and then AddPhysicMaterial. AddRigibody adds a Rigidbody, copies the mass, turns gravity on and sets isKinematic to false, so the result is always a dynamic body. Nothing on that path looks at what kind of Collider the body will carry. That is fine for primitives, but Unity has a rule for meshes: a MeshCollider with convex off is not supported on a non-kinematic Rigidbody. Unity reports an error and leaves the shape out of the simulation, while the body itself still falls.

Take a bowl with a MeshCollider whose convex is false and an HEOCollider whose mass is 2. Under the present lines it ends up with a Rigidbody of mass 2, useGravity true, isKinematic false and convex still false. Gravity pulls it down and nothing stops it, and the bouncy material is useless because no contact ever happens. With the change, convex becomes true before the body is added, the mass and the other settings come out the same, and the bowl lands and bounces.

The other way to satisfy Unity is to make the body kinematic when its mesh is concave. That silences the error but defeats the purpose, since a kinematic body ignores gravity and does not bounce. Skipping such objects has the same flaw: they would hang in place although their settings ask for physics. Going convex costs some accuracy, because the hollow of the bowl is closed over and small things rest on top of it instead of inside. For a play mode preview I think a body with a simplified shape is far better than one that vanishes through the floor. The value is set at runtime on the play mode objects, so the authored scene should keep its own setting.

Looking only at the HEOCollider's own object is not enough. A Rigidbody also takes over the colliders on its children, so a parent with its mesh on a child has exactly the same problem. I therefore search the children as well, which in Unity includes the object itself. The search must not reach into another body, though. A child with its own kinematic Rigidbody may legitimately keep a concave mesh, and changing that would be a side effect nobody asked for.

To tell these apart I compare the nearest Rigidbody at or above each mesh with the nearest one at or above the HEOCollider, taken before the new body exists. For a plain hierarchy both are null, so the mesh is converted. For a mesh under a child with its own Rigidbody the first is that child's body and the second is null, so convex stays false. If an ancestor already received a body earlier in the loop, both lookups find that ancestor and the mesh is still converted. Processing order therefore does not matter for nested HEOColliders, since each one that passes ends up dynamic and needs convex meshes anyway.

The conversion has to come before AddRigibody. A freshly added Rigidbody is non-kinematic by default, so converting afterwards would leave a moment in which Unity meets the unsupported pairing and can log its error. The ownership comparison itself does not rely on the new body not being there yet, since both lookups would then find that body. Inactive children are not covered, because the default search skips them; a concave mesh enabled later would still need attention, and I accept that limit here. PlayModeManager only adds this component by type, so its call is unaffected, as is the component name the play mode test looks for.

A test should build one object with a concave MeshCollider and one with the mesh on a child, run Start with Enable set, and expect convex to be true on both with a non-kinematic Rigidbody present. A third case should place a kinematic Rigidbody on the child and expect its mesh to remain non-convex. An object with only a BoxCollider finds no meshes to convert, which makes it a good control.

@@ -1,7 +1,9 @@
 /*
  * When Enable is set, Start turns selected HEOColliders into physics bodies. Each one that passes
  * the filters gets a Rigidbody with the collider's mass and a new bouncy physic material on its
- * Collider.
+ * Collider. Unity does not simulate a non-convex MeshCollider on a non-kinematic Rigidbody, so the
+ * MeshColliders that will move with the body are made convex first. A hollow mesh then collides as
+ * its convex hull.
  */
 using heliodor;
 using UnityEngine;
@@ -31,6 +33,9 @@
                 // 固定コライダーは物理を持たないので処理しない
                 if (heoCollider.Fixed) continue;
                 
+                // Has to run before the Rigidbody is added: a new Rigidbody is non-kinematic from the
+                // start, and the method tells bodies apart by those that exist so far.
+                MakeMeshCollidersConvex(heoCollider);
                 // Both additions go on the HEOCollider's own GameObject.
                 AddRigibody(heoCollider);
                 AddPhysicMaterial(heoCollider);
@@ -38,6 +43,29 @@
         }
         
         
+        // A Rigidbody takes over the colliders on its own object and on its children, so the meshes
+        // of both have to be convex.
+        private void MakeMeshCollidersConvex(HEOCollider collider)
+        {
+            // The nearest Rigidbody at or above the collider before its own is added. Null unless
+            // the object sits inside another body.
+            var outerBody = collider.GetComponentInParent<Rigidbody>();
+
+            // GetComponentsInChildren also covers the object itself.
+            var meshColliders = collider.GetComponentsInChildren<MeshCollider>();
+            foreach (var meshCollider in meshColliders)
+            {
+                if (meshCollider.convex) continue;
+
+                // A different nearest Rigidbody means the mesh belongs to a body further down. That
+                // one may be kinematic, where a non-convex mesh is allowed.
+                var nearestBody = meshCollider.GetComponentInParent<Rigidbody>();
+                if (nearestBody != outerBody) continue;
+
+                meshCollider.convex = true;
+            }
+        }
+
         private void AddPhysicMaterial(HEOCollider collider)
         {
             var physicMaterial = new PhysicMaterial();
@@ -60,6 +88,8 @@
             var rigidbody = collider.gameObject.AddComponent<Rigidbody>();
             rigidbody.mass = collider.mass;
             rigidbody.useGravity = true;
+            // A non-kinematic body only collides through primitive and convex colliders.
+            // MakeMeshCollidersConvex has prepared the meshes for this.
             rigidbody.isKinematic = false;
         }
     }
